Several service tests would still pass if the service did nothing, or did far too much. No case here sees a scheduled call run, only that one never runs once its owner is destroyed. Nothing shows that clearing a timer, destroying an owner or loading a scene spares or removes the right things. The back key is never consumed between two other listeners. A reward cooldown is never observed between its first moments and its end. Sharpen these cases so each expected silence is paired with something that must happen. Existing checks stay.

The weakness is common to most of these tests: they assert an absence without a matching presence. When a test expects a counter to stay at zero, there are two ways to get there. The service may have dropped the right call, or it may never make any call at all. The same goes for clearing something: a counter that stops tells me the thing was cleared, but not that everything else was left alone.

The clearest example is the destroyed owner. The test sets a one-second timer and a one-second scheduled call, destroys the owner, runs 60 frames and expects 0 and 0. If Timer.Schedule had an empty body, scheduleCalls would be 0 and the test would pass. I therefore want a second owner in the same test that stays alive and makes the same two calls. After the 60 frames its counters must each be 1 while the destroyed owner's are still 0. With an empty Timer.Schedule the bystander's schedule counter reads 0 and the test fails, as it should.

That living owner needs a component. I could add another GlobalGameValue, but the name suggests something the game expects to have only one of, and two at once may interfere with each other. A bare nested component with no behaviour of its own avoids the question. It stays private to the test class, so no other test can come to depend on it.

A bystander in the destroyed-owner test proves that scheduling works, but not when. For that I prefer a small test of its own: one second is 30 frames, so after 25 frames the count is 0, after 35 it is 1, and after 60 more it is still 1. The five-frame margin on each side matches how the loop test already checks a two-second timer at 55 frames, and it leaves room for a call that lands one frame late. If scheduling breaks, this test names the fault directly, without the question of ownership mixed in.

Clearing by delegate has the opposite problem. The loop test clears tick, runs 90 frames and sees ticks stay at 2. If ClearTimer threw away every timer it knew, that would still hold, because the only other timer has already fired. So I add a second one-second loop on the same owner and never clear it. After 155 frames in total it should have run five times, whereas a ClearTimer that empties everything would leave it at 2.

I allow that count to be 4 or 5 and do not pin it to 5. The period is 30 frames and the last tick is due at frame 150, but a loop that restarts its count at each firing can lose a frame to float rounding every time round, and those losses add up. The exact figure is not the point here. What matters is that the loop ran well past 2, and the range excludes a loop that stopped or managed only one more tick.

There is a second gap in clearing: in that test the cleared timer has already fired. Cancelling a call before it is due is probably the more common use, so it gets its own test. Two one-second timers start together, one is cleared at frame 15, and at frame 45 the cleared one has run 0 times and the other once. The delegate is held in a variable, as the loop test does, because the clear has to receive the same instance.

The scene-load test needs a control as well. It expects the manager to survive LoadScene, which would also hold if the load destroyed nothing. An ordinary GameObject created just before the load settles it: after two frames it must compare equal to null. I use the == operator and Assert.True because a destroyed object still has a live reference, and Assert.Null would look at the reference only. This does rest on the test engine destroying unprotected objects on a load, as Unity does in its default mode.

For the back key, the existing test covers a listener at the top consuming the press and a listener in the middle passing it on. It never has the middle one consume after the top one declined. An implementation that honoured a true result only from the first listener would pass today. In the new test hppp declines, higher consumes and normal must stay silent, so one press gives dialog, hint. Taking hint away and pressing again adds dialog, map, which proves the map listener was registered all along and was merely blocked.

I also extend the existing back-key test by one step. After the dialog listener has been removed it is added again, as happens when a dialog is reopened, and the next press must reach it alone. The list then reads dialog, hint, map, dialog. A manager that remembered removed listeners and ignored them later would add hint and map at the end instead, and the comparison would fail.

The reward test checks the cooldown two frames after the reward and then again 31 seconds on. A cooldown that lasted five seconds would satisfy both: unavailable at the start, available at the end. I split the wait so that shop is checked at 20 and 28 seconds, where it must still be unavailable, and at 31 seconds, where it must be free. The five-second cooldown now fails at the 20-second check. The total wait before the final shop check is the same 31 seconds, plus two frames.

The wait at 20 seconds is also a good moment to reward a second location. Today game is only seen to be available while shop waits, so a single shared clock that merely remembered the last rewarded name would go unnoticed. Rewarding game part-way through forces the two apart: at 31 seconds shop must be free although game was rewarded later, and game, 11 seconds into its own window, must still wait. Another 20 seconds puts game at 31 seconds and it must be free too.

I keep that inside the existing test and do not start a separate one. It needs the same setup and the same clean-up in finally, and the second location only has meaning relative to the first. The event handler already stores the most recent name, so checking that it reads game after the second show costs one line and proves the reward is not credited to the earlier location. It does assume a video can be shown twice without preparing again, which is likely, since game is reported as available immediately after the first show.

None of this touches the services themselves, and every assertion that exists now stays in place. The comment about the 31-second wait has to change because the wait is now made in steps, and the file's opening description gains a sentence on the pairing, so that whoever adds the next expected silence puts a neighbour beside it. If one of the new cases fails on first run, that is a finding about the service or the test engine, and it should be looked at before the expectation is relaxed.

@@ -5,7 +5,8 @@
  * are cleared by delegate or dropped when their owner is destroyed. KeyEventManager passes the
  * back key down by priority until a listener consumes it. BusinessData raises an event when the
  * player tag changes and saves the tag, and RewardVideoStateManager puts a location into cooldown
- * after its reward.
+ * after its reward. Where a timer, a listener or an object is expected to fall silent or go, a
+ * neighbour that must carry on is checked too, so a service that does nothing cannot pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// <summary>The app's own services that the jobs rest on: the manager registry, timers, the back key and ad cooldowns.</summary>
     public class ServicesTests : EngineTest
     {
+        /// <summary>A bare component whose timers must keep running beside the ones under test.</summary>
+        private class Bystander : MonoBehaviour
+        {
+        }
+
         [Fact]
         public void AManagerIsFoundByItsNameAndOutlivesASceneLoad()
         {
@@ -31,8 +37,11 @@
             // one.
             Assert.Same(added, AppFacade.Instance.AddManager<KeyEventManager>("KeyEventManager"));
 
+            // An ordinary object is the control: the load must really take it away.
+            var ordinary = new GameObject("Ordinary");
             SceneManager.LoadScene("Next");
             Engine.RunFrames(2);
+            Assert.True(ordinary == null);
             // Unity's overloaded != also counts a destroyed object as null, which a plain
             // reference check would miss.
             Assert.True(AppFacade.Instance.GetKeyEventManager() != null);
@@ -49,6 +58,9 @@
             System.Action tick = () => ticks++;
             TimersManager.SetTimer(owner, 2f, () => once++);
             TimersManager.SetLoopableTimer(owner, 1f, tick);
+            // A second loop of the same owner, which is never cleared.
+            int steady = 0;
+            TimersManager.SetLoopableTimer(owner, 1f, () => steady++);
 
             // The counts imply 30 frames per game second. After 55 frames the 1-second loop has
             // fired once (at 30) and the 2-second timer not yet (at 60). After 65 frames both have
@@ -64,8 +76,47 @@
             // The 90 frames that follow span three loop periods, and the tick count must not move.
             TimersManager.ClearTimer(tick);
             Engine.RunFrames(90);
+            // The loop left alone ran on. Five periods fit into the 155 frames so far, and one that
+            // loses a frame to rounding each time may be one short.
+            Assert.InRange(steady, 4, 5);
             Assert.Equal(1, once);
             Assert.Equal(2, ticks);
+        }
+
+        [Fact]
+        public void AScheduledCallRunsOnceAfterItsGameTime()
+        {
+            var owner = new GameObject("Owner").AddComponent<GlobalGameValue>();
+            int calls = 0;
+            Timer.Schedule(owner, 1f, () => calls++);
+
+            // One second is 30 frames, so 25 frames are too few and 35 are enough.
+            Engine.RunFrames(25);
+            Assert.Equal(0, calls);
+            Engine.RunFrames(10);
+            Assert.Equal(1, calls);
+
+            // Two more seconds bring no second call.
+            Engine.RunFrames(60);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ClearingATimerBeforeItIsDueStopsOnlyThatTimer()
+        {
+            var owner = new GameObject("Owner").AddComponent<GlobalGameValue>();
+            int cleared = 0, kept = 0;
+            System.Action toClear = () => cleared++;
+            TimersManager.SetTimer(owner, 1f, toClear);
+            TimersManager.SetTimer(owner, 1f, () => kept++);
+
+            // The clear comes half a second in, and frame 45 is well past the second both waited
+            // for.
+            Engine.RunFrames(15);
+            TimersManager.ClearTimer(toClear);
+            Engine.RunFrames(30);
+            Assert.Equal(0, cleared);
+            Assert.Equal(1, kept);
         }
 
         [Fact]
@@ -75,6 +126,11 @@
             int timerCalls = 0, scheduleCalls = 0;
             TimersManager.SetTimer(owner, 1f, () => timerCalls++);
             Timer.Schedule(owner, 1f, () => scheduleCalls++);
+            // The bystander asks for the same two calls and stays alive.
+            var bystander = new GameObject("Bystander").AddComponent<Bystander>();
+            int bystanderTimerCalls = 0, bystanderScheduleCalls = 0;
+            TimersManager.SetTimer(bystander, 1f, () => bystanderTimerCalls++);
+            Timer.Schedule(bystander, 1f, () => bystanderScheduleCalls++);
 
             // The owner is destroyed before 1 second has passed, and 60 frames reach that point,
             // yet neither call runs.
@@ -83,6 +139,9 @@
 
             Assert.Equal(0, timerCalls);
             Assert.Equal(0, scheduleCalls);
+            // Only the destroyed owner's calls were dropped.
+            Assert.Equal(1, bystanderTimerCalls);
+            Assert.Equal(1, bystanderScheduleCalls);
         }
 
         [Fact]
@@ -107,6 +166,33 @@
             Input.PressKey(KeyCode.Escape);
             Engine.RunFrames(2);
             Assert.Equal(new[] { "dialog", "hint", "map" }, heard);
+
+            // Added again, the dialog listener takes the key and the two below it stay silent.
+            keys.AddBackPressListener(KeyEventManager.Priority.hppp, dialog);
+            Input.PressKey(KeyCode.Escape);
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { "dialog", "hint", "map", "dialog" }, heard);
+        }
+
+        [Fact]
+        public void ABackKeyConsumedMidwayDoesNotReachTheListenersBelow()
+        {
+            var keys = AppFacade.Instance.AddManager<KeyEventManager>("KeyEventManager");
+            var heard = new List<string>();
+            System.Func<bool> hint = () => { heard.Add("hint"); return true; };
+            keys.AddBackPressListener(KeyEventManager.Priority.normal, () => { heard.Add("map"); return true; });
+            keys.AddBackPressListener(KeyEventManager.Priority.higher, hint);
+            keys.AddBackPressListener(KeyEventManager.Priority.hppp, () => { heard.Add("dialog"); return false; });
+
+            Input.PressKey(KeyCode.Escape);
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { "dialog", "hint" }, heard);
+
+            // With the consumer gone the map hears the key, so it was only blocked before.
+            keys.RemoveBackPressListener(KeyEventManager.Priority.higher, hint);
+            Input.PressKey(KeyCode.Escape);
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { "dialog", "hint", "dialog", "map" }, heard);
         }
 
         [Fact]
@@ -160,9 +246,27 @@
                 // The cooldown is per location: "game" stays available while "shop" waits.
                 Assert.False(videos.IsLocationAvalible("shop", 30));
                 Assert.True(videos.IsLocationAvalible("game", 30));
-                // 31 × 30 frames is 31 seconds at 30 per second, just past the 30-second window.
-                Engine.RunFrames(31 * 30);
+
+                // At 30 frames per second this is 20 seconds into the 30-second window of "shop".
+                // "game" earns its own reward here, and its window starts now.
+                Engine.RunFrames(20 * 30);
+                Assert.False(videos.IsLocationAvalible("shop", 30));
+                videos.ShowRewardVideo("game");
+                IronSourceAgent.ShowRewardBasedVideo();
+                Engine.RunFrames(2);
+                Assert.Equal("game", rewardedFor);
+                Assert.False(videos.IsLocationAvalible("game", 30));
+
+                // "shop" still waits at 28 seconds and is free at 31, when "game" has waited 11.
+                Engine.RunFrames(8 * 30);
+                Assert.False(videos.IsLocationAvalible("shop", 30));
+                Engine.RunFrames(3 * 30);
                 Assert.True(videos.IsLocationAvalible("shop", 30));
+                Assert.False(videos.IsLocationAvalible("game", 30));
+
+                // 20 more seconds take "game" past its own window.
+                Engine.RunFrames(20 * 30);
+                Assert.True(videos.IsLocationAvalible("game", 30));
             }
             finally
             {
